On the alliance screen, pressing back to return to the request list does nothing if the press lands before loading and fade-in have finished. The history entry is used up anyway, so the list is skipped and the next press goes one screen further back, or out of the scene. An early press like that should be remembered and take the player to the request list as soon as the scene is ready. Further back presses made while one is waiting should be ignored and leave the history alone. Back presses after fade-in should behave as they do today.

The trouble sits in the order of two things inside SendMessageBack. The method pops the history first, and only afterwards, in the LIST branch, does it ask whether the scene is ready. If m_Proc is null or its Func is not Process, the branch returns. By then the LIST entry has left the stacker, so the press has no visible effect yet still costs the player a step of history. The comment above that check admits as much.

I want to be sure this can happen in practice. AllianceManager pushes ScreenStack.LIST onto the shared stacker, and WaitFadeIn only hands over to Process once Fade.IsDone is true. Between those two points there is a window in which a LIST entry can be on top while the current step is still WaitFadeIn. How wide it is depends on the fade and on when the manager first accepts input, which I would still check, but the code plainly anticipates the case, because it tests for it.

Take a history of TOP with LIST above it, and a press during the fade. Today the pop returns LIST, Func is WaitFadeIn, the comparison with Process is unequal and the method returns. The history now holds only TOP. When the player presses again after the fade, the pop returns TOP, and the request list has been skipped without ever appearing.

With a history holding only LIST it is worse. The first early press empties the stacker silently. The second press pops null, which, as the comment there says, leaves the scene entirely. A player who asked to go back one screen and simply repeated the press ends up outside the alliance scene.

The readiness check itself is right and I want to keep it. Opening the list slides out and destroys the current screen and starts a request, and doing that in the middle of a fade is probably what the check was written to prevent. What is missing is a memory of the press. So I hold it in a boolean, m_ListBackHeld, and let the Process step, which is empty today, carry it out.

One alternative is to push the entry back onto the stacker when the scene is not ready. That saves the history but still drops the press, so the player sees nothing happen and has to guess when to try again. Another is to test readiness before popping at all, but the test applies only to LIST, and SendMessageBack does not know the destination until it has popped. Blocking every destination until Process would change back presses that are acted on immediately today, and nothing here calls for that.

A queue of held presses would be the most general answer, but I think it is too much. Only LIST has to wait, so one flag describes everything that can be pending. Replaying several presses in a row would also start a slide and a request for the list and then navigate away from it at once, which is hardly what anyone wants to watch.

That leaves the question of a second press while the first is waiting. If it were allowed to pop, it would take the entry below LIST and act on it, and then Process would open the list over whatever that produced. The order would be reversed and the history would no longer match the screen. So SendMessageBack returns before the pop while m_ListBackHeld is set. In the TOP and LIST example, two quick presses during the fade leave TOP in the stacker, the list opens once Process runs, and the next press pops TOP as it should.

This does mean that a second early press, which today can already navigate or leave the scene, now has no effect until the list has been opened. That is a deliberate change in behaviour and worth stating. The wait ends with the fade, so the player is held up only briefly, and nothing they had in the history is lost.

The work of opening the list is now needed from two callers, so I move it into OpenRequestList, and the choice of which screen to slide out into SlideOutCurrentScreen. The sequence stays what it is: AllianceManager.isDone goes false, the first existing screen among top, member and manage slides out, the panel is built inside the MANAGE_CHILD group, the request goes out with argument 1, and the title changes to ALLIANCE_REQUEST_LIST. AllianceList clears that same group by name, so keeping the group unchanged matters.

None of that should run at the time of an early press. Setting isDone to false or changing the title while the list is still waiting would announce a screen that is not there. Choosing the outgoing screen late is also the safer order, because the Instance checks then see whichever screen exists when the list actually opens, not whichever existed when the button was pressed.

In Process I clear the flag before calling OpenRequestList. Process runs every frame once it is the current step, so the flag has to drop or the list would be rebuilt each frame, and clearing it first means that even an exception while building the panel cannot cause a repeat on the next frame. There is also the moment after WaitFadeIn has set Func to Process but before Process has run. A press there with one already held meets the early return, and a press with nothing held finds the scene ready and opens the list directly, as it does now.

The readiness test becomes a small private property, IsProcessing, which keeps the null check on m_Proc, so a message arriving before the procedure exists is held too rather than failing. The flag is an instance field, unlike the static stacker, so a held press belongs to this scene object and cannot carry over to a later visit. The remark in WaitFadeIn that Process does nothing stops being true, so I reword it, and the header comment gains a sentence about the held press.

A test should pin down four cases. A LIST press during WaitFadeIn opens nothing at once, and exactly one list panel and one request follow when Process runs. A second press in that window leaves the stacker untouched. Further frames of Process do not open the list again. A LIST press once Process is current opens the list immediately, as before. What still needs checking by hand is a player who taps forward to another screen while a press is held, since the list would then slide that screen out.

@@ -3,7 +3,8 @@
  * frame. The steps run Init, then WaitLoad, then WaitFadeIn, then Process. WaitLoad waits for a
  * flag that SendCompleteConnect raises after storing the server response, and then creates
  * AllianceManager. The static Connector and ObjStacker are shared: the stacker holds the screen
- * history that SendMessageBack pops on back presses. Teardown clears the UI groups, aborts an
+ * history that SendMessageBack pops on back presses. A press that leads to the request list before
+ * Process is reached is held, and Process carries it out. Teardown clears the UI groups, aborts an
  * in-flight request and resets the history.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 
 	private Procedure m_Proc;
 	private bool m_ResponseFlg = false;
+	/// <summary>
+	/// True while a back press to the request list waits for the Process step.
+	/// </summary>
+	private bool m_ListBackHeld = false;
 	private GameObject panel;
 
     // Use this for initialization
@@ -50,6 +55,14 @@
     void Update()
     {
         m_Proc.Execute();
+    }
+
+    /// <summary>
+    /// True once load and fade-in are over and Process is the current step.
+    /// </summary>
+    private bool IsProcessing
+    {
+        get { return m_Proc != null && m_Proc.Func == (Action)Process; }
     }
 
     public static string GetGroupName(Group group)
@@ -114,6 +127,10 @@
 	//---------------------------------------------
 	private void SendMessageBack()
 	{
+		// While a press is held, further presses are ignored before the pop. Otherwise they would
+		// use up the entries below the request list before it has been shown.
+		if (m_ListBackHeld) return;
+
 		object stack = m_ObjStacker.Pop();
 		// An empty history (null pop) leaves the scene entirely.
 		if (stack == null)
@@ -134,36 +151,58 @@
         }
 		else if (stack.Equals(ScreenStack.LIST))
 		{
-			// LIST is only acted on once the Process step is reached, after load and fade-in.
-			// Otherwise the press is ignored, although the entry has already been popped.
-			if (m_Proc == null || m_Proc.Func != (Action)Process) return;
-			AllianceManager.isDone = false;
-			// Slides out the first existing screen among top, member and manage, destroying it
-			// after the animation.
-			if (AllianceTop.Instance != null) {
-				AllianceTop.Slide.PlayAnimation(0, () => {
-					Destroy(AllianceTop.Instance.gameObject);
-				});
+			// The list is only opened once the Process step is reached, after load and fade-in.
+			// The entry has already been popped, so an earlier press is held for Process to
+			// carry out.
+			if (!IsProcessing)
+			{
+				m_ListBackHeld = true;
+				return;
 			}
-			else if (AllianceMember.Instance != null) {
-				AllianceMember.Slide.PlayAnimation(0, () => {
-					Destroy(AllianceMember.Instance.gameObject);
-				});
-			}
-			else if (AllianceManage.Instance != null) {
-				AllianceManage.Slide.PlayAnimation(0, () => {
-					Destroy(AllianceManage.Instance.gameObject);
-				});
-			}
-
-			// Building the panel inside the MANAGE_CHILD group lets OnSingletonDestroy clear it.
-			// The request list is then fetched with argument 1 and routed to the panel's callback.
-			UIManager.BeginGroup(GetGroupName(Group.MANAGE_CHILD));
-			panel = UIManager.InstantiatePanel("Assets/Resources/Prefabs/Alliance/ui_alliance_list.prefab", "ui");
-			UIManager.EndGroup();
-			Connector.RequestAllianceReceiveReqList(1, panel.GetComponent<AllianceList>().callback_ConnectorResponse);
-
-			BgCommon.title.text = Localization.instance.Get("ALLIANCE_REQUEST_LIST");
+
+			OpenRequestList();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current screen with the request list. Call only from the Process step on.
+	/// </summary>
+	private void OpenRequestList()
+	{
+		AllianceManager.isDone = false;
+
+		SlideOutCurrentScreen();
+
+		// Building the panel inside the MANAGE_CHILD group lets OnSingletonDestroy clear it.
+		// The request list is then fetched with argument 1 and routed to the panel's callback.
+		UIManager.BeginGroup(GetGroupName(Group.MANAGE_CHILD));
+		panel = UIManager.InstantiatePanel("Assets/Resources/Prefabs/Alliance/ui_alliance_list.prefab", "ui");
+		UIManager.EndGroup();
+		Connector.RequestAllianceReceiveReqList(1, panel.GetComponent<AllianceList>().callback_ConnectorResponse);
+
+		BgCommon.title.text = Localization.instance.Get("ALLIANCE_REQUEST_LIST");
+	}
+
+	/// <summary>
+	/// Slides out the first existing screen among top, member and manage, destroying it after the
+	/// animation.
+	/// </summary>
+	private void SlideOutCurrentScreen()
+	{
+		if (AllianceTop.Instance != null) {
+			AllianceTop.Slide.PlayAnimation(0, () => {
+				Destroy(AllianceTop.Instance.gameObject);
+			});
+		}
+		else if (AllianceMember.Instance != null) {
+			AllianceMember.Slide.PlayAnimation(0, () => {
+				Destroy(AllianceMember.Instance.gameObject);
+			});
+		}
+		else if (AllianceManage.Instance != null) {
+			AllianceManage.Slide.PlayAnimation(0, () => {
+				Destroy(AllianceManage.Instance.gameObject);
+			});
 		}
 	}
 
@@ -195,11 +234,19 @@
 
     private void WaitFadeIn()
     {
-        // Process does nothing, but being the current step is what enables the LIST back path.
+        // Process being the current step is what enables the LIST back path.
         if (Fade.IsDone) m_Proc.Func = Process;
     }
 
     private void Process()
     {
+        // Carries out a back press to the request list that came before this step was reached.
+        if (m_ListBackHeld)
+        {
+            // Process runs every frame, so the flag is cleared first to open the list only once.
+            m_ListBackHeld = false;
+
+            OpenRequestList();
+        }
     }
 }
